On the Factory tab, the blueprint list tells a pilot nothing about materials. Each row shows a name, a level and a rarity, so the only way to find out which blueprints the cargo can pay for is to select them one by one. Even then, the pilot has to work out how many times the stock would stretch. Show on every blueprint row, and in the selected blueprint's details, how many manufacturing runs the materials on hand cover. Make zero stand out, and show no count for a blueprint that needs no materials. Pilot level should not affect the number.

The second text line of a blueprint row carries the required level and the output rarity, and its only signal is a colour: muted cyan when the pilot's level is high enough, amber when it is not. Nothing in the row says anything about materials. In the details column the button is cyan when CanCraft accepts the recipe and amber otherwise, which is a yes or no for the selected blueprint only. A pilot comparing blueprints therefore has to select each one, and a pilot who wants several copies has to divide stock by requirement for every material and take the smallest result.

What is missing is one number: how many times the inventory covers a recipe. I compute it as the whole-number quotient of available over required for each material, then keep the minimum, because the scarcest material decides. I put this in a small private function, CountCoveredRuns, and use it for both the row and the details, so the two places cannot disagree about the same blueprint.

An alternative is to gather the minimum while the material lines are being drawn, since DrawMaterialLine already receives the item id and the requirement. That would serve the selected blueprint but not the list, where no material lines exist, and the list is where the comparison happens. Calling CanCraft for every row would be shorter, yet it returns only a yes or no and also takes the pilot level. The row already signals level by colour, so mixing the two would hide whether a blueprint is blocked by level or by stock. I keep the count strictly about materials, and its comment says so.

Take a blueprint that needs 10 ore and 2 microchips, with 25 ore and 4 microchips in the hold. Today its row reads only the name, level and rarity, and the details give no total. With the count, ore gives 25 / 10 = 2 and chips give 4 / 2 = 2, so the row adds RUNS 2 and the details add RUNS COVERED BY STOCK: 2. If the ore drops to 9, ore gives 0, the minimum is 0, and both texts turn amber.

A material with a zero or negative requirement must not take part, both because it does not limit anything and because dividing by zero would throw. LimitRuns returns early for it. The event token counts only when its item id is non-zero, the same condition that guards its line in the details. If nothing takes part, the result stays at -1 and neither place draws a count; a zero there would wrongly suggest a shortage. The first material that does take part replaces the -1, and later ones can only lower the value.

On the row, the count shares the level line's baseline but is right-aligned within a fixed width, so the existing text keeps its position and colour. Long rarity names could in principle meet it, though level plus rarity is probably short enough at size 10. In the details the count goes at lineY, directly after the last material listed. Even with all five materials present that position is 360, above the button at 380, so the button does not have to move.

The count adds up to five inventory lookups per blueprint, and up to five more for the selected one, each time the tab is drawn. For a catalog of a handful of blueprints I expect that to be negligible, and reading fresh values keeps the figure right after a craft or a salvage without any invalidation. DrawFactoryTab keeps its parameters, and the workbench node goes on passing the canvas, font, pilot coordinator and selected index as it does now.

A test should pin down the counting rather than the painting: the minimum across two materials with different quotients, rounding down, zero when one required material is absent, and -1 when nothing is required. A token id of zero with a positive token requirement should leave the result untouched. It is also worth checking that a pilot below the required level still sees the material count while the level text and the button stay amber.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Draws one frame of the Factory tab: every blueprint of the crafting catalog on the left
-        /// and, from x = 290, the selected blueprint's output and the materials the factory checks,
+        /// with the number of runs the pilot's stock covers and, from x = 290, the selected
+        /// blueprint's output, the materials the factory checks and the same run count,
         /// with the manufacture button below them. Clicks are handled by the workbench node.
         /// </summary>
         public static void DrawFactoryTab(Control canvas, Vector2 panelPos, Font font, PilotRpgCoordinator rpg, int selectedRecipeIndex)
@@ -212,6 +213,13 @@
                 // characters.
                 if (label.Length > 30) label = label.Substring(0, 30) + "..";
                 canvas.DrawString(font, rowPos + new Vector2(8f, 19f), label, HorizontalAlignment.Left, -1, 10, isSelected ? CyanBorderColor : TextWhiteColor);
+                // The run count is right-aligned on the level line, ending 8 px inside the row; a
+                // recipe that requires no materials shows none.
+                int rowRuns = CountCoveredRuns(rpg, in entry);
+                if (rowRuns >= 0)
+                {
+                    canvas.DrawString(font, rowPos + new Vector2(8f, 38f), $"RUNS {rowRuns}", HorizontalAlignment.Right, 224f, 10, rowRuns > 0 ? CyanMutedColor : AmberColor);
+                }
                 // The level line turns amber while the pilot is below the recipe's required level.
                 canvas.DrawString(font, rowPos + new Vector2(8f, 38f), $"LV {entry.RequiredPilotLevel} // {entry.OutputItem.Rarity.ToString().ToUpperInvariant()}", HorizontalAlignment.Left, -1, 10, pilotLevel >= entry.RequiredPilotLevel ? CyanMutedColor : AmberColor);
             }
@@ -247,10 +255,49 @@
                 DrawMaterialLine(canvas, panelPos + new Vector2(detailsX, 0f), font, rpg, "Event Token", recipe.EventTokenItemId, recipe.RequiredEventTokens, ref lineY);
             }
 
+            // Follows the last material line; with all five materials listed lineY is 360, still
+            // above the button at 380.
+            int coveredRuns = CountCoveredRuns(rpg, in recipe);
+            if (coveredRuns >= 0)
+            {
+                canvas.DrawString(font, panelPos + new Vector2(detailsX, lineY), $"RUNS COVERED BY STOCK: {coveredRuns}", HorizontalAlignment.Left, -1, 11, coveredRuns > 0 ? CyanBorderColor : AmberColor);
+            }
+
             // The button is cyan only when CanCraft accepts the recipe for this inventory and
             // level, and amber otherwise.
             bool canCraft = FactoryCraftingResolver.CanCraft(in recipe, rpg.Inventory, pilotLevel);
             DrawActionButton(canvas, panelPos + new Vector2(300f, 380f), new Vector2(200f, 36f), "[MANUFACTURE]", font, canCraft ? CyanBorderColor : AmberColor);
+        }
+
+        /// <summary>
+        /// How many times the inventory covers the recipe's materials, set by the scarcest one, or
+        /// -1 when the recipe requires none. The pilot level is not considered.
+        /// </summary>
+        private static int CountCoveredRuns(PilotRpgCoordinator rpg, in CraftingRecipe recipe)
+        {
+            int runs = -1;
+            LimitRuns(rpg, FactoryCraftingResolver.TitaniumOreItemId, recipe.RequiredTitaniumOre, ref runs);
+            LimitRuns(rpg, FactoryCraftingResolver.HyperAlloyItemId, recipe.RequiredHyperAlloy, ref runs);
+            LimitRuns(rpg, FactoryCraftingResolver.MicrochipItemId, recipe.RequiredMicrochips, ref runs);
+            LimitRuns(rpg, FactoryCraftingResolver.EnergyCoreItemId, recipe.RequiredEnergyCores, ref runs);
+            // Same rule as the details column: a zero token item id means no token is needed.
+            if (recipe.EventTokenItemId != 0u)
+            {
+                LimitRuns(rpg, recipe.EventTokenItemId, recipe.RequiredEventTokens, ref runs);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Lowers runs to what one material allows; a negative runs means no material has counted
+        /// yet, and a requirement of zero or less leaves it unchanged.
+        /// </summary>
+        private static void LimitRuns(PilotRpgCoordinator rpg, uint itemId, int required, ref int runs)
+        {
+            if (required <= 0) return;
+
+            int covered = rpg.Inventory.CountItem(itemId) / required;
+            runs = runs < 0 ? covered : Math.Min(runs, covered);
         }
 
         /// <summary>
